Scanning a delivery label does not always get a usable answer back. If the third segment of the label is not a number, the handler throws and the page receives a server error instead of JSON. If the scanLabel parameter is missing, it also throws. If the delivery service answers without a result element, the reply body is empty. If the service fails with an HTTP error or a SOAP fault, the scan page shows only a generic transport message, and the empty-body case reads "请求失败！！".

Every failure of the label query should come back as the usual error reply. Where the service gives a reason in its fault, that reason should be the text shown. Replies for valid labels must not change.

The label query has two steps. QuerySendLabel splits scanLabel on slashes, rejects fewer than three segments, and converts the third segment with Convert.ToInt32. GetDSIMInfo then posts the envelope through WebClient and wraps the text of the result element in templateOK. The page parses whatever comes back as JSON; the test fixture does the same with JsonNode.Parse on the handler's reply. Any path that throws out of the handler, or that returns an empty string, therefore gives the caller something it cannot parse.

I count four such paths. A third segment that is not an int, for example "54X070407025/24/A8346174", or "a/b/" where the segment is empty, makes Convert.ToInt32 throw FormatException. A run of digits too long for an int throws OverflowException. The existing comment admits that the first escapes the handler. A missing scanLabel parameter makes scanLabel.Split throw NullReferenceException. In GetDSIMInfo, when the body parses but the result element is absent, strResult keeps its initial "" and the page gets an empty body; the comment there states this plainly. The empty-response branch does return an error, but it concatenates the empty response between two exclamation marks, which gives "请求失败！！" and tells the user nothing.

The fourth path is the one users will hit most. WebClient.UploadString throws WebException on any non-success status, and a SOAP 1.1 service reports faults with status 500. The body of that response holds a soap:Fault whose faultstring explains what went wrong. Today the general catch discards it and reports only ex.Message, for example "调用服务出错！The remote server returned an error: (500) Internal Server Error.！".

In QuerySendLabel I replace the conversion with int.TryParse and return templateError when it fails. I also check scanLabel for null or empty before the split. TryParse and Convert.ToInt32 both parse with NumberStyles.Integer and the current culture, so every value accepted today is still accepted with the same result. "54X070407025/24/8346174" still yields DSIM_ID 8346174. Surrounding whitespace and a leading sign behave as before. Only values that used to throw now get an error reply. I deliberately leave the offending segment out of the message. The templates insert their text without JSON escaping, and a scanned label could contain a double quote that would break the reply.

The empty-string case I route to the new check as well. Today it reaches Split, produces one segment and gets the "扫描二维码数据异常" message. Now it gets the more precise "扫描内容为空" message. That is a visible text change, and I accept it because the cause is a missing scan, not a malformed one.

For the service side I add a small private helper that loads a string as XML and selects /s:Envelope/s:Body/s:Fault/faultstring. In SOAP 1.1 faultstring is unqualified, so it needs no prefix. The helper returns null when the text is not XML or has no fault, so it can be called on any body without its own exception leaking out. GetDSIMInfo uses it in two places. A new catch for WebException, placed before the general one, reads ex.Response and prefers the faultstring over ex.Message. The branch where the result element is missing uses it too, in case a service returns a fault with a success status. When there is no fault, that branch reports "请求失败！服务未返回结果！", the same text XmlHttprequest already uses for the same situation.

I considered reusing the WebException catch from XmlHttprequest, but it has two flaws I do not want to copy. It dereferences ex.Response without checking for null, and a DNS failure or timeout leaves ex.Response null. It also overwrites the text it just read from the body. My catch checks for null and disposes the response. It also guards the stream read against IOException, because an exception thrown from inside a catch would escape the handler again. I leave XmlHttprequest and the OA notice paths alone, since the task concerns the label scan only.

The general catch stays as it is, so a body that is not XML still fails in LoadXml and reports "调用服务出错！" plus the message. The faultstring goes into templateError exactly the way ex.Message does today. Successful replies keep their shape, because the templateOK path is unchanged. The doc comment on GetDSIMInfo and the comments I touch in QuerySendLabel and GetDSIMInfo need rewriting, since they currently describe an exception and an empty return.

To take an example: posting action=QuerySendLabel with scanLabel "1/2/x" now returns an error reply whose errorinfo is "送货单号不是有效的数字！请检查是否为送货单二维码！" and whose data is [], instead of a 500 page. If the service answers with status 500 and a faultstring reading "DSIM not found", the reply's errorinfo becomes "调用服务出错！DSIM not found！".

A test through the fixture should post that bad label and assert that the reply parses and that success is "false". It should also post with no scanLabel and assert the same. A valid label should still return success "true" when the delivery service is reachable. The fault path needs a stub endpoint returning a 500 fault, which probably still has to be arranged, because EOSurlInfo.url is configuration rather than something the test controls.

@@ -228,6 +228,10 @@
 
             //直接解析传来的二维码的值，不要另写服务查询
             //有可能出现54X070407025/24/8346174此类数据
+            if (string.IsNullOrEmpty(scanLabel))
+            {
+                return string.Format(templateError, action, "扫描内容为空！请重新扫描送货单二维码！");
+            }
             string[] scanInfos = scanLabel.Split('/');
             string strResult = "";
             // Fewer than three slash-separated segments is rejected; otherwise the third segment
@@ -236,9 +240,15 @@
             {
                 return string.Format(templateError, action, "扫描二维码数据异常！请检查是否为送货单二维码！");
             }
-            // A non-numeric segment makes Convert.ToInt32 throw a FormatException out of the
-            // handler; as an int, only digits reach the envelope.
-            int DSIM_ID = Convert.ToInt32(scanInfos[2]);
+            // The third segment must parse as an int; a letter, an empty segment or a number too
+            // large for an int is answered with an error reply instead of an exception. The
+            // segment itself is not echoed, so a stray quote cannot break the reply. As an int,
+            // only the number reaches the envelope.
+            int DSIM_ID;
+            if (!int.TryParse(scanInfos[2], out DSIM_ID))
+            {
+                return string.Format(templateError, action, "送货单号不是有效的数字！请检查是否为送货单二维码！");
+            }
             string soapEnvelope = $@"<?xml version=""1.0"" encoding=""utf-8""?>
             <soap:Envelope xmlns:soap=""http://schemas.xmlsoap.org/soap/envelope/""
                           xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""
@@ -256,7 +266,8 @@
         /// <summary>
         /// Posts the envelope with WebClient and wraps the text of the result element in
         /// templateOK, where it becomes the data value unquoted, so the service must answer with
-        /// JSON text.
+        /// JSON text. Every failure (empty body, missing result element, HTTP error, SOAP fault)
+        /// comes back as a templateError reply, using the fault's faultstring when there is one.
         /// </summary>
         public string GetDSIMInfo(string soapEnvelope, string url)
         {
@@ -284,20 +295,51 @@
                         nsmgr.AddNamespace("temp", "http://tempuri.org/");
 
                         XmlNode resultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/temp:Query_Delivery_Info_By_Scan_DSIMResponse/temp:Query_Delivery_Info_By_Scan_DSIMResult", nsmgr);
-                        // If the result element is absent the method returns the initial empty
-                        // string, not an error reply.
+                        // A missing result element is an error reply; if the body carries a SOAP
+                        // fault instead, its faultstring is reported.
                         if (resultNode != null)
                         {
                             string resultxml = resultNode.InnerText;
                             strResult = string.Format(templateOK, action, resultxml);
+                        }
+                        else
+                        {
+                            string fault = ReadSoapFault(response);
+                            strResult = string.Format(templateError, action, "请求失败！" + (string.IsNullOrEmpty(fault) ? "服务未返回结果" : fault) + "！");
                         }
                     }
                     else
                     {
-                        strResult = string.Format(templateError, action, "请求失败！" + response + "！");
+                        strResult = string.Format(templateError, action, "请求失败！服务返回内容为空！");
                         return strResult;
                     }
                 }
+                catch (WebException ex)
+                {
+                    // WebClient throws on a non-success status, and a SOAP fault arrives with
+                    // status 500, so its faultstring is preferred over the generic message. When
+                    // no response arrived at all, ex.Response is null.
+                    string fault = null;
+                    if (ex.Response != null)
+                    {
+                        try
+                        {
+                            using (var errorResponse = ex.Response)
+                            {
+                                using (var reader = new System.IO.StreamReader(errorResponse.GetResponseStream()))
+                                {
+                                    fault = ReadSoapFault(reader.ReadToEnd());
+                                }
+                            }
+                        }
+                        catch (System.IO.IOException)
+                        {
+                            fault = null;
+                        }
+                    }
+                    strResult = string.Format(templateError, action, "调用服务出错！" + (string.IsNullOrEmpty(fault) ? ex.Message : fault) + "！");
+                    return strResult;
+                }
                 catch (Exception ex)
                 {
                     strResult = string.Format(templateError, action, "调用服务出错！" + ex.Message + "！");
@@ -305,6 +347,31 @@
                 }
             }
             return strResult;
+        }
+
+        /// <summary>
+        /// Returns the faultstring text of a SOAP 1.1 fault, or null when the text is empty, is
+        /// not XML or carries no fault.
+        /// </summary>
+        private string ReadSoapFault(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(xml);
+                XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+                nsmgr.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
+                XmlNode faultNode = xmlDoc.SelectSingleNode("/s:Envelope/s:Body/s:Fault/faultstring", nsmgr);
+                return faultNode == null ? null : faultNode.InnerText;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
 
 
